When a class moves to another grade, its number within the grade can change too. The confirmation box says so only through two small labels such as "(3-2)" and "(4-5)", while the message names just the new grade. Someone about to confirm an irreversible change can easily miss the renumbering. When the number within the grade differs, the message should say what the new one is, and that part of the new label should stand out in green. When it stays the same, the box should look as it does today.

SetData receives both halves of the old and new designation, and it writes them into preNumberTxt and newNumberTxt as "(grade-instance)". The message built after that takes gradeStr as its only argument, so its text covers the new grade, the clearing of students and the fact that this cannot be undone. Nothing in it refers to the instance number. The box therefore has the information that the class is being renumbered, but leaves the user to find it by comparing two short labels. The caller, a grade drop-down, passes an instance number for the new grade separately from the class's own, so a difference between the two is an ordinary case.

The condition I want is simply newInstanceNumber != oldInstanceNumber, both of them ulong. With grade 3, instance 2 going to grade 4, instance 5, the labels today read "(3-2)" and "(4-5)", and the message mentions only the name of the new grade. After the change the old label is still "(3-2)", the new label's text becomes "(4-<color=#248C00>5</color>)", which renders as "(4-5)" with a green 5, and the message opens with a line saying that the class number becomes 5. With grade 3, instance 2 going to grade 4, instance 2, the labels are "(3-2)" and "(4-2)" and the message is the present one, character for character.

I could put the instance number into the existing localized description as a second placeholder. That would alter the meaning of a key whose translations probably live elsewhere, and any translation left untouched would silently drop the new information. It would also mention the number when nothing about it changes. A separate key with its own default text avoids both problems and follows the way the title and description are already fetched. I pass it one string argument, exactly as the description call does, so I rely on no other form of GetFormartText. Translations for the new key still have to be supplied; until then I expect the default Chinese text to appear, as the present calls suggest.

The notice goes ahead of the description rather than after it, because the description ends by asking whether the user is sure. That question should stay the last thing read before the buttons. For the colour I reuse the green that the default description already applies to the grade name, so the two changed values look alike. The grade half of the label stays plain, since the message already emphasises the grade and a change of grade is the whole point of the box.

The label highlight depends on rich text being parsed. I do not know how the label is set up in the prefab, so I turn richText on in the renumbered case; otherwise the tags could show up literally. In the other case I leave that setting alone. If the same box were filled a second time with an unchanged number, the label text is assigned afresh without tags, so no colour carries over. The extra line makes the message taller, and whether the box has room for it still has to be checked in the prefab.

The signature of SetData and the assignment of onConfirm stay as they are, so the drop-down's call compiles unchanged. A game test confirms this box by clicking its first button, and nothing here touches the buttons. A test for the new behaviour should pin down both sides of the condition: with 2 becoming 5, the new label carries the coloured 5 and the message handed to the base begins with the notice and still ends with the question; with 2 staying 2, the label is exactly "(4-2)" and the message has no extra line. A case where the number goes down, say 5 to 1, is worth adding, because the comparison is for difference and not for increase.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation box for moving a class to another grade. It displays the old and new class
  * numbers and runs a caller-supplied action only when the positive button is pressed. The public
- * SetData fills the labels and the localized text, then hands the title and message to the base
+ * SetData fills the labels and the localized text, points out a number within the grade that
+ * changes along with the grade, then hands the title and message to the base
  * implementation. The empty override makes the generic SetData do nothing for this box, and
  * OnProcessButton builds the buttons itself.
  */
@@ -34,14 +35,42 @@
         {
             // The format is grade-instance in parentheses: grade 3, instance 2 gives "(3-2)".
             preNumberTxt.text = $"({oldGrade}-{oldInstanceNumber})";
-            newNumberTxt.text = $"({newGrade}-{newInstanceNumber})";
+            // In the new label an instance number that differs from the old one is highlighted.
+            string newInstanceStr = newInstanceNumber.ToString();
+            bool isRenumbered = newInstanceNumber != oldInstanceNumber;
+            if (isRenumbered)
+            {
+                newInstanceStr = Highlight(newInstanceStr);
+                newNumberTxt.richText = true;
+            }
+
+            newNumberTxt.text = $"({newGrade}-{newInstanceStr})";
             this.onConfirm = onConfirm;
 
             var gradeStr = TextTable.GradeLevelText[newGrade];
             string title = FrameworkNs.Framework.I18nMgr.GetText("key教室改变年级标题", "年级变更");
             string infoMessage = FrameworkNs.Framework.I18nMgr.GetFormartText("key教室改变年级描述",
                 "将班级变更为<color=#248C00>{0}</color>，这会清空这个班的学生且不可撤销，确定要变更吗？", gradeStr);
+            if (isRenumbered)
+            {
+                // The notice goes first so that the message still ends with the question to confirm.
+                infoMessage = GetRenumberNotice(newInstanceStr) + "\n" + infoMessage;
+            }
+
             base.SetData(title, infoMessage, null, null, true, null);
+        }
+
+        // Tells the user that the class also gets another number within its new grade.
+        private static string GetRenumberNotice(string newInstanceStr)
+        {
+            return FrameworkNs.Framework.I18nMgr.GetFormartText("key教室改变年级编号变更",
+                "变更后，班级编号将改为{0}。", newInstanceStr);
+        }
+
+        // Uses the same green as the grade name in the default message.
+        private static string Highlight(string text)
+        {
+            return $"<color=#248C00>{text}</color>";
         }
 
         protected override void SetData(string title, string infoMessage, Sprite spite,
